The Gaussian and radial falloff weights can only describe a square window, because one radius places the centre on both axes and one width or scale applies to both. Anyone weighting a window that is wider than it is tall gets a peak in the wrong row. It should be possible to give each axis its own radius, and for the Gaussian its own sigma, in double and float precision. Existing calls must keep their results.

The Gaussian line subtracts dRadius from both iX and iY and divides both by dSigma, so the peak always lies on the diagonal and the falloff is always circular. The radial line does the same with fRadius, which acts as both the centre and the scale on each axis. That suits a square kernel. For a window 9 wide and 5 high the middle is (4, 2), and no single radius can name that point.

Take that middle pixel. With dRadius 4 and dSigma 2, the present Gaussian line gives exp(-(0 + 1) / 2), about 0.607, although the pixel should carry the full weight; the peak sits at (4, 4), in the last row. The radial line with fRadius 4 and fPower 2 gives sqrt(0 + 0.25) = 0.5 at the same pixel, where a distance of 0 is wanted. With radii 4 and 2 the new Gaussian gives exactly 1 there and the new radial weight gives 0. At (8, 2), the middle of the right edge, the radial value goes from sqrt(1.25), about 1.118, to exactly 1.

For the Gaussian, a further GaussianAlpha overload with six arguments is the natural shape: x, y, two radii, two sigmas. The argument count keeps it well apart from the form that takes one radius and one sigma. The radial case is different. Its line already has a form with a power next to the radius, so a RadialAlpha taking two radii would also have four arguments, and a call with integer coordinates could quietly bind to the power form and treat the vertical radius as an exponent. I therefore give it its own name, EllipticalAlpha, and keep it beside the radial code. I leave the existing bodies alone instead of routing them through the new ones, since nothing there needs to change.

I only need double and float forms. Integer coordinates convert implicitly: with float radii the compiler prefers the float form, and with double radii only the double one applies. The float forms widen to double for the arithmetic and cast once at the end, as the radial line does. A window one row high has a vertical radius of 0. The Gaussian copes with that as long as sigma is not zero, but the elliptical distance divides 0 by 0 and yields NaN. I leave that unchecked, just as the present radial line does not check fRadius, and say so in the comment.

A test should pin the centre, the edge midpoints and the corner of a 9 by 5 window: 0, 1 and the square root of 2 for the elliptical weight, and 1 at the centre for the Gaussian. It should also confirm that equal radii and equal sigmas reproduce the single-radius Gaussian, and that equal radii match the radial weight at power 2. One case with integer coordinates and float radii is worth having, to fix which overload is chosen.

@@ -148,6 +148,21 @@
 		public static double GaussianAlpha(int iX, int iY, double dRadius, double dSigma)
 		{
 			return System.Math.Exp(-(System.Math.Pow((iX - dRadius) / dSigma, 2.0) + System.Math.Pow((iY - dRadius) / dSigma, 2.0)) / 2.0);
+		}
+
+		/// <summary>
+		/// Unnormalised 2D Gaussian centred at (radiusX, radiusY) with its own sigma on each axis,
+		/// for windows that are not square. Equal radii and equal sigmas give the same weight as
+		/// the form with one radius and one sigma.
+		/// </summary>
+		public static double GaussianAlpha(double dX, double dY, double dRadiusX, double dRadiusY, double dSigmaX, double dSigmaY)
+		{
+			return System.Math.Exp(-(System.Math.Pow((dX - dRadiusX) / dSigmaX, 2.0) + System.Math.Pow((dY - dRadiusY) / dSigmaY, 2.0)) / 2.0);
+		}
+
+		public static float GaussianAlpha(float fX, float fY, float fRadiusX, float fRadiusY, float fSigmaX, float fSigmaY)
+		{
+			return (float)(System.Math.Exp(-(System.Math.Pow(((double)fX - (double)fRadiusX) / (double)fSigmaX, 2.0) + System.Math.Pow(((double)fY - (double)fRadiusY) / (double)fSigmaY, 2.0)) / 2.0));
 		}
 
 		/// <summary>
@@ -281,5 +296,20 @@
 		{
 			return (float)System.Math.Sqrt(System.Math.Pow(((double)iX - (double)fRadius) / (double)fRadius, (double)fPower) + System.Math.Pow(((double)iY - (double)fRadius) / (double)fRadius, (double)fPower));
 		}
+
+		/// <summary>
+		/// Distance from (radiusX, radiusY) with each axis scaled by its own radius: 0 at the
+		/// centre, 1 on the ellipse that touches the window edges and √2 ≈ 1.414 at the corner
+		/// (0, 0). A radius of 0 is not checked and gives NaN or infinity.
+		/// </summary>
+		public static double EllipticalAlpha(double dX, double dY, double dRadiusX, double dRadiusY)
+		{
+			return System.Math.Sqrt(System.Math.Pow((dX - dRadiusX) / dRadiusX, 2.0) + System.Math.Pow((dY - dRadiusY) / dRadiusY, 2.0));
+		}
+
+		public static float EllipticalAlpha(float fX, float fY, float fRadiusX, float fRadiusY)
+		{
+			return (float)System.Math.Sqrt(System.Math.Pow(((double)fX - (double)fRadiusX) / (double)fRadiusX, 2.0) + System.Math.Pow(((double)fY - (double)fRadiusY) / (double)fRadiusY, 2.0));
+		}
 	}
 }
